A view bound to refarchivo can only show the raw stored values. A size of 1536 appears as a bare number, the extension has to be cut out of nombre by each screen, and a uri that contradicts uriesabsoluto goes unnoticed.

The entity should offer three bindable, read-only values: tamanotexto (tamano, taken as bytes, as a short text with a unit), nombreextension (lower case, without the dot, empty if there is none) and uricoherente (whether the flag matches the uri text). Bound views must refresh when the underlying values change. The stored properties keep accepting exactly what they accept today.

The entity stores a size, a name, a uri and a flag, and each setter does the same two things: it assigns the backing field and raises OnPropertyChanged for its own name. That is enough to echo the stored values on a screen, but nothing in the class turns them into something a person reads comfortably. Any view that wants a size with a unit, or the extension of the name, has to work it out for itself, and two views can easily disagree on the rules.

The uri pair has a sharper gap. The comment on uriesabsoluto says outright that it is a separate flag and that nothing checks it against the uri text. So a row can hold the uri "docs/a.pdf" with the flag set to true, and the object gives no sign that the two contradict each other.

I put the derived values on the entity because it owns both the inputs and the notifications. A converter in the view could format the size, but the uri check needs two properties at once, and a view can only refresh it properly if a change to either one announces it. The setters are the only places that know when that happens, so tamano, nombre, uri and uriesabsoluto each raise one further notification, after their own.

I compute the values on every read from the backing fields instead of storing them. Stored copies would need updating in every setter, and they would go stale if something fills the fields without passing through the setters, as a persistence layer probably does when it loads a row. The arithmetic and string work involved are small enough that recomputing is no concern.

For the size I take tamano as a number of bytes. The comment about values above 2,147,483,647 fits that reading, but the unit is an inference and should be confirmed against whatever fills the column. The text uses steps of 1024 and at most one decimal. Today 1536 is only available as 1536; with the new property it also reads "1.5 KB" in a culture with a decimal point, and "1,5 KB" where the comma is used. I choose the current culture because this text is meant for display.

Rounding needs care at the top of each unit. 1048575 divided by 1024 is a little under 1024, and rounding to one decimal gives 1024, so a loop that compares the unrounded number would print "1024 KB". I let the rounded number decide whether to divide again, which moves this case on to "1 MB". The value 1023 stays "1023 B", and 2147483648 becomes "2 GB".

The unit list runs from B to EB. The largest long is just under 2 to the 63rd power, which comes to 8 EB, so the loop can divide at most six times and the index stays inside the seven entries. A negative size makes no sense as a measurement, but the property accepts it today and continues to do so; the loop never runs for it, and the text shows the number in bytes, which makes the odd value plain instead of hiding it.

For the extension I search for the last dot myself instead of calling the path helpers of the standard library, because nombre is free text and older runtimes throw on characters that are illegal in a path. A getter behind a binding should not throw over an unusual name. "Informe.PDF" gives "pdf" and "archivo.tar.gz" gives "gz". A null name, a name without a dot, a name such as ".config" whose only dot comes first, and a name ending in a dot all give an empty string.

For the uri I rely on Uri.TryCreate with UriKind.Absolute, with one exception handled beforehand. On some platforms a text starting with a slash is accepted as an absolute file path, and on others it is not, so the same row could look coherent on a server and incoherent on a desktop. I treat a leading slash as relative everywhere. A null or blank uri counts as not absolute, so a fresh object, with no uri and the flag at false, is coherent, whereas a blank uri with the flag at true is not. "docs/a.pdf" with the flag at true now yields false from uricoherente, and setting the flag to false turns it to true.

I do not make the setters reject or correct a mismatch. The two properties are assigned one after the other, so the object passes through a contradictory state in perfectly normal use, and throwing there would break callers that work now. Rewriting the flag automatically would change stored data without anyone asking. Reporting the disagreement leaves the decision to the caller. The comment on uriesabsoluto has to change too, since it would otherwise claim that no check exists.

Existing use is unaffected in substance: refarchivoadjunto reads the id of its refarchivo and loads the object through its own getter, and neither depends on these values. What a listener can notice is the extra notification after each of the four setters. The new properties have no setter, so an object mapper probably leaves them out of the table mapping, but it is worth checking that, as well as any serializer that writes out every public property.

Tests should pin the size boundaries, namely 0, 1023, 1024, 1536, 1048575 and the largest long, with the culture fixed so that the decimal sign is predictable. They should cover the extension cases above, and the combinations of flag and uri for a relative text, an absolute one, a leading slash and null. Finally, they should subscribe to the change event and assert that setting tamano, nombre, uri or uriesabsoluto announces the stored property first and the matching derived one after it.

@@ -1,11 +1,14 @@
 /*
  * Holds one refarchivo row that describes a stored item by size, category, name, type and uri,
- * plus the collection of refarchivoadjunto rows tied to it. The parameterless constructor seeds
+ * plus the collection of refarchivoadjunto rows tied to it. Three read-only properties derive
+ * display values from the stored ones: a size text, the extension of the name, and whether uri
+ * and uriesabsoluto agree. The parameterless constructor seeds
  * that collection as an empty HashSet. The delegate constructor runs that constructor first and
  * then stores the loader that the collection getter calls on every read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
 
@@ -30,6 +33,7 @@
 			{
 				_tamano = value;
 				OnPropertyChanged(nameof(tamano));
+				OnPropertyChanged(nameof(tamanotexto));
 			}
 		}
         private string _categoria;
@@ -46,6 +50,7 @@
 			{
 				_nombre = value;
 				OnPropertyChanged(nameof(nombre));
+				OnPropertyChanged(nameof(nombreextension));
 			}
 		}
         private string _tipo;
@@ -62,11 +67,12 @@
 			{
 				_uri = value;
 				OnPropertyChanged(nameof(uri));
+				OnPropertyChanged(nameof(uricoherente));
 			}
 		}
         /// <summary>
-        /// uriesabsoluto is a separate flag stored next to uri, and nothing here checks it against
-        /// the uri text.
+        /// uriesabsoluto is a separate flag stored next to uri. The setters accept any combination
+        /// of the two; uricoherente tells whether they agree.
         /// </summary>
         private bool _uriesabsoluto;
         public bool uriesabsoluto { get { return _uriesabsoluto; }
@@ -74,8 +80,64 @@
 			{
 				_uriesabsoluto = value;
 				OnPropertyChanged(nameof(uriesabsoluto));
+				OnPropertyChanged(nameof(uricoherente));
 			}
 		}
+
+        // Steps of 1024. long.MaxValue is about 8 EB, so no further unit is needed.
+        private static readonly string[] UnidadesTamano = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+        /// <summary>
+        /// tamano, taken as bytes, in the smallest unit that brings the number below 1024, with at
+        /// most one decimal in the current culture. Negative values stay in bytes.
+        /// </summary>
+        public string tamanotexto
+        {
+            get
+            {
+                double valor = _tamano;
+                int unidad = 0;
+                // The rounded number decides, so 1048575 reads as 1 MB and not as 1024 KB.
+                while (Math.Round(valor, 1) >= 1024)
+                {
+                    valor /= 1024;
+                    unidad++;
+                }
+                return Math.Round(valor, 1).ToString("0.#", CultureInfo.CurrentCulture) + " " + UnidadesTamano[unidad];
+            }
+        }
+
+        /// <summary>
+        /// The text after the last dot of nombre, in lower case. Empty when nombre is null, has no
+        /// dot, or has its last dot at the start or at the end.
+        /// </summary>
+        public string nombreextension
+        {
+            get
+            {
+                int punto = _nombre == null ? -1 : _nombre.LastIndexOf('.');
+                return punto > 0 ? _nombre.Substring(punto + 1).ToLowerInvariant() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when uriesabsoluto matches the text of uri. A blank uri counts as not absolute.
+        /// </summary>
+        public bool uricoherente
+        {
+            get { return EsUriAbsoluto(_uri) == _uriesabsoluto; }
+        }
+
+        private static bool EsUriAbsoluto(string texto)
+        {
+            // Some platforms take a leading slash for an absolute file path; here it is relative.
+            if (string.IsNullOrWhiteSpace(texto) || texto.TrimStart()[0] == '/')
+            {
+                return false;
+            }
+            Uri resultado;
+            return Uri.TryCreate(texto, UriKind.Absolute, out resultado);
+        }
 
 
 
